The boss keeps taking damage after it is defeated. Bullets, rockets and beams that land during the 3-second death sequence still lower HP and the health bar and play the hurt sound over the defeat animation. A flame or electric hit can even set the corpse burning or sparking again. Double-barrel hits also deal no damage at upgrade levels above 3, although every other weapon uses its level-3 value there. The weapon damage lookups are copied out by hand in every handler. All damage should follow one consistent rule, and a defeated boss should take none of it.

Every weapon branch in OnCollisionEnter and OnTriggerEnter follows the same shape. It checks the upgrade level on Manager with an if/else chain, subtracts the matching GunsManager value from slider.value, subtracts it again from HP, and then calls Hurt.Play(). The only guard in either handler is StartBrawler == true. Nothing looks at HP, so once the boss is at zero or below, any hit that arrives still lowers both numbers further and still plays the hurt sound.

The death handling makes this gap last. The header says the boss sets defeated on the next frame and then waits 3 s before destroying itself. For those 3 s the colliders are still live and StartBrawler stays true. Every stray shot in that window gets counted.

Flame and electric hits cause a worse version of the same problem. Their branches set Burn or Electrify whenever a level matches. The HP <= 0 branch in Update never clears either flag, and the burn and electric ticks are run from Update. A flamethrower hit on a defeated boss therefore starts a fresh burn, with its effect and its ticks. BurnDelay and ElectrifyDelay also subtract straight from HP and the slider after their 0.5 s wait, with no check of their own. A tick that was already waiting when the boss died still lands.

The double-barrel branch uses == 3 for its last case, where the others use >= 3. At DoubleBarrelDamage 4, none of the four conditions holds, so HP and the slider stay as they are and Hurt.Play() still runs. The comment just above that branch describes exactly this. It reads like a copy slip, not a design decision, because rocket, chain, minigun, flame and electric all fall back to their level-3 value.

The cause of all this is that no single place takes damage. Six weapon lookups, one of them written twice for the rocket, and eight tick subtractions each change HP and the slider on their own. A defeat guard would have to be copied into every one of them, and the double-barrel slip is what happens when one copy drifts.

My plan is to give the class one method that takes an amount and a flag for whether to play Hurt. It returns false without touching anything if HP is already zero or below. Otherwise it lowers the slider and HP by the same amount, plays Hurt if asked, and returns true. A second small method turns a level and four values into a damage figure. Levels 0, 1 and 2 pick their own value, anything from 3 up picks the level-3 value, and a level below 0 gives 0. That matches the current chains, which deal nothing when no branch matches.

I type the level parameter as float. The level fields are compared against integer literals today, so they are probably integers, and a float parameter accepts them without casts. Each weapon branch then shrinks to one call. The rocket table appears twice, once per handler, and both copies now go through the same helper with the same four GunsManager values.

I check HP <= 0 in the guard instead of defeated, on purpose. defeated is set one frame after the HP branch first runs. Guarding on it would still let one frame of hits through after HP crosses zero. Checking HP directly closes the gap on the same frame as the killing hit.

The flame and electric branches set Burn or Electrify only when the damage call returns true, so a dead boss cannot be ignited again. The HP <= 0 branch in Update also clears Burn and Electrify. That way a burn or charge that was running at the moment of death stops starting new ticks, and its effect is switched off by the branches further down Update. Upgrade levels probably never go below 0, so the only case where a flame hit now sets Burn differently from today is the one the task asks for: a hit on a defeated boss.

For the tick coroutines I keep the level chains as they stand. The literal values 10, 13, 18 and 22, and 5, 7, 8 and 10, stay next to the summaries that list them. Each slider-and-HP pair becomes a call with the hurt flag off, because ticks have never played the hurt sound. The re-arm of ElectricityDoDamage and BurnDoDamage stays unconditional. After death nothing re-arms the burn, so re-arming is harmless. The ElectrifyStop and BurnDelay comments need the matching caveat: a waiting tick lands only if HP is still above zero.

Here are the values for one case. The boss has HP 5, ElectricDamage is 2 and an electric tick is pending, and then a level-1 rocket arrives. Today the tick takes HP to -13 and the slider down by 18. The rocket then takes another Damage12 off both and plays Hurt. With the new code, the tick still lands, because HP was 5. The rocket sees HP at -13, returns false, and leaves HP, the slider and the audio untouched.

Another case is a double-barrel hit at level 4 on a healthy boss at 600. Today HP stays 600 and Hurt plays. With the new code, HP drops by Damage44 and Hurt plays, the same result as at level 3.

There are a few edge cases. The killing hit itself still counts in full, since the guard only looks at HP before subtracting. A hit that reaches a boss at exactly 0 is refused, which is right, because the HP branch treats 0 as defeated. Collisions and triggers before StartBrawler are still ignored, as today. OnCollisionEnter and OnTriggerEnter are still both needed, because Unity sends only one kind of message for a given pair of colliders.

A test should cover four things for every weapon tag. Levels 0 to 3 should give the same HP and slider drop as today. Levels above 3 should give the level-3 value, including double barrel. After HP reaches zero, further hits should leave HP and the slider unchanged and not play Hurt. A flame or electric hit at that point should leave Burn or Electrify false. A tick started before death and landing after it should also leave HP where it is.

@@ -5,8 +5,9 @@
  * charged, i, ChargeDes and PickDes for the charge; and StartTriggers with TriggerPlaying for the
  * damage spheres spawned while the beam is on. Damage comes from BulletSpawner values picked by
  * PowerUpManager upgrade levels, through the hit handlers and through burn and electric ticks run
- * from Update. At HP zero or below it plays the defeat animation and blood effects once, sets
- * defeated on the next frame, and after 3 s rolls a pickup and destroys itself.
+ * from Update, and every amount passes through one method that ignores it once HP is zero or
+ * below. At that point it ends burn and electric states, plays the defeat animation and blood
+ * effects once, sets defeated on the next frame, and after 3 s rolls a pickup and destroys itself.
  */
 using System;
 using System.Collections;
@@ -263,11 +264,14 @@
 
 
             // The huge stopping distance stops the agent. GroundBreak and ChargeParticle are
-            // stopped so no attack effect keeps playing after the defeat.
+            // stopped so no attack effect keeps playing after the defeat. Burn and Electrify are
+            // cleared so no new tick starts and the branches below stop their effects.
             if (HP <= 0)
             {
                 Anim.SetBool("Defeated", true);
                 NavMeshC.stoppingDistance = 10000f;
+                Burn = false;
+                Electrify = false;
 
                 if (AudioCheck)
                 {
@@ -455,86 +459,24 @@
         {
             if (collision.collider.tag == "Rocket")
             {
-                if (Manager.RocketDamageIncrease == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage11;
-                    HP -= GunsManager.Damage11;
-                }
-                else if (Manager.RocketDamageIncrease == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage12;
-                    HP -= GunsManager.Damage12;
-                }
-                else if (Manager.RocketDamageIncrease == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage13;
-                    HP -= GunsManager.Damage13;
-                }
-                else if (Manager.RocketDamageIncrease >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage14;
-                    HP -= GunsManager.Damage14;
-                }
-
-                Hurt.Play();
+                ApplyDamage(LevelDamage(Manager.RocketDamageIncrease, GunsManager.Damage11, GunsManager.Damage12, GunsManager.Damage13, GunsManager.Damage14), true);
             }
             if (collision.collider.tag == "Bullet")
             {
-                if (Manager.ChainDamageIncrease == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage01;
-                    HP -= GunsManager.Damage01;
-                }
-                else if (Manager.ChainDamageIncrease == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage02;
-                    HP -= GunsManager.Damage02;
-                }
-                else if (Manager.ChainDamageIncrease == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage03;
-                    HP -= GunsManager.Damage03;
-                }
-                else if (Manager.ChainDamageIncrease >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage04;
-                    HP -= GunsManager.Damage04;
-                }
-
-                Hurt.Play();
+                ApplyDamage(LevelDamage(Manager.ChainDamageIncrease, GunsManager.Damage01, GunsManager.Damage02, GunsManager.Damage03, GunsManager.Damage04), true);
             }
 
             if (collision.collider.tag == "MiniGunBullet")
             {
-                if (Manager.MiniGunDamage == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage51;
-                    HP -= GunsManager.Damage51;
-                }
-                else if (Manager.MiniGunDamage == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage52;
-                    HP -= GunsManager.Damage52;
-                }
-                else if (Manager.MiniGunDamage == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage53;
-                    HP -= GunsManager.Damage53;
-                }
-                else if (Manager.MiniGunDamage >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage54;
-                    HP -= GunsManager.Damage54;
-                }
-
-                Hurt.Play();
+                ApplyDamage(LevelDamage(Manager.MiniGunDamage, GunsManager.Damage51, GunsManager.Damage52, GunsManager.Damage53, GunsManager.Damage54), true);
             }
 
         }
     }
     /// <summary>
     /// Trigger-contact damage. Flame and electric hits add direct damage and switch on Burn or
-    /// Electrify. A hit while the state is already on does not extend its 8 s or 10 s timer.
+    /// Electrify, but only when the hit is taken, so a defeated boss does not burn or spark again.
+    /// A hit while the state is already on does not extend its 8 s or 10 s timer.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -542,176 +484,106 @@
         {
             if (other.tag == "FlameThrowerBullet")
             {
-                if (Manager.FlameDamageIncrease == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage21;
-                    HP -= GunsManager.Damage21;
-                    if (Burn == false)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage22;
-                    HP -= GunsManager.Damage22;
-                    if (Burn == false)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage23;
-                    HP -= GunsManager.Damage23;
-                    if (Burn == false)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage24;
-                    HP -= GunsManager.Damage24;
-                    if (Burn == false)
-                    {
-                        Burn = true;
-                    }
-                }
-
-
-                Hurt.Play();
+                float damage = LevelDamage(Manager.FlameDamageIncrease, GunsManager.Damage21, GunsManager.Damage22, GunsManager.Damage23, GunsManager.Damage24);
+                if (ApplyDamage(damage, true))
+                {
+                    Burn = true;
+                }
             }
             if (other.tag == "ElectricityGunBullet")
             {
-                if (Manager.ElectricDamage == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage31;
-                    HP -= GunsManager.Damage31;
-                    if (Electrify == false)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage32;
-                    HP -= GunsManager.Damage32;
-                    if (Electrify == false)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage33;
-                    HP -= GunsManager.Damage33;
-                    if (Electrify == false)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage34;
-                    HP -= GunsManager.Damage34;
-                    if (Electrify == false)
-                    {
-                        Electrify = true;
-                    }
-                }
-
-
-                Hurt.Play();
-            }
-            // Double-barrel levels are matched exactly from 0 to 3, so any other level deals no
-            // damage while Hurt still plays.
+                float damage = LevelDamage(Manager.ElectricDamage, GunsManager.Damage31, GunsManager.Damage32, GunsManager.Damage33, GunsManager.Damage34);
+                if (ApplyDamage(damage, true))
+                {
+                    Electrify = true;
+                }
+            }
+            // Double-barrel levels above 3 use the level-3 value, as for every other weapon.
             if (other.tag == "DoubleBarrelBullet")
             {
-                if (Manager.DoubleBarrelDamage == 0)
-                {
-                    slider.value -= GunsManager.Damage41;
-                    HP -= GunsManager.Damage41;
-                }
-                else if (Manager.DoubleBarrelDamage == 1)
-                {
-                    slider.value -= GunsManager.Damage42;
-                    HP -= GunsManager.Damage42;
-                }
-                else if (Manager.DoubleBarrelDamage == 2)
-                {
-                    slider.value -= GunsManager.Damage43;
-                    HP -= GunsManager.Damage43;
-                }
-                else if (Manager.DoubleBarrelDamage == 3)
-                {
-                    slider.value -= GunsManager.Damage44;
-                    HP -= GunsManager.Damage44;
-                }
-
-                Hurt.Play();
+                ApplyDamage(LevelDamage(Manager.DoubleBarrelDamage, GunsManager.Damage41, GunsManager.Damage42, GunsManager.Damage43, GunsManager.Damage44), true);
             }
             // For one pair of colliders Unity sends either a collision or a trigger message, so a
             // rocket is counted through this branch or through the one in OnCollisionEnter.
             if (other.tag == "Rocket")
             {
-                if (Manager.RocketDamageIncrease == 0)
-                {
-                    slider.value = slider.value - GunsManager.Damage11;
-                    HP -= GunsManager.Damage11;
-                }
-                else if (Manager.RocketDamageIncrease == 1)
-                {
-                    slider.value = slider.value - GunsManager.Damage12;
-                    HP -= GunsManager.Damage12;
-                }
-                else if (Manager.RocketDamageIncrease == 2)
-                {
-                    slider.value = slider.value - GunsManager.Damage13;
-                    HP -= GunsManager.Damage13;
-                }
-                else if (Manager.RocketDamageIncrease >= 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage14;
-                    HP -= GunsManager.Damage14;
-                }
-
-                Hurt.Play();
-            }
-        }
+                ApplyDamage(LevelDamage(Manager.RocketDamageIncrease, GunsManager.Damage11, GunsManager.Damage12, GunsManager.Damage13, GunsManager.Damage14), true);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the damage for an upgrade level: levels 0, 1 and 2 take their own value and every
+    /// level from 3 up takes the level-3 value. A level below 0 deals nothing.
+    /// </summary>
+    float LevelDamage(float level, float level0, float level1, float level2, float level3)
+    {
+        if (level >= 3)
+        {
+            return level3;
+        }
+        if (level == 2)
+        {
+            return level2;
+        }
+        if (level == 1)
+        {
+            return level1;
+        }
+        if (level == 0)
+        {
+            return level0;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Every hit and tick goes through here. HP and the slider drop by the same amount and, when
+    /// playHurt is set, Hurt plays. Once HP is at zero or below the damage is ignored and false is
+    /// returned, so a defeated boss takes no more damage and plays no hurt sound.
+    /// </summary>
+    bool ApplyDamage(float amount, bool playHurt)
+    {
+        if (HP <= 0)
+        {
+            return false;
+        }
+
+        slider.value = slider.value - amount;
+        HP -= amount;
+        if (playHurt)
+        {
+            Hurt.Play();
+        }
+        return true;
     }
     /// <summary>
     /// One electric tick of 10, 13, 18 or 22 by ElectricDamage level, applied 0.5 s after Update
-    /// starts it. Re-arming ElectricityDoDamage lets Update start the next tick.
+    /// starts it unless HP has reached zero by then. Re-arming ElectricityDoDamage lets Update
+    /// start the next tick.
     /// </summary>
     IEnumerator ElectrifyDelay()
     {
         yield return new WaitForSeconds(.5f);
         if (Manager.ElectricDamage == 0)
         {
-            slider.value = slider.value - 10f;
-            HP -= 10;
+            ApplyDamage(10f, false);
         }
         else if (Manager.ElectricDamage == 1)
         {
-            slider.value = slider.value - 13f;
-            HP -= 13;
+            ApplyDamage(13f, false);
         }
         else if (Manager.ElectricDamage == 2)
         {
-            slider.value = slider.value - 18f;
-            HP -= 18;
+            ApplyDamage(18f, false);
         }
         else if (Manager.ElectricDamage >= 3)
         {
-            slider.value = slider.value - 22f;
-            HP -= 22;
+            ApplyDamage(22f, false);
         }
         ElectricityDoDamage = true;
     }
     /// <summary>
     /// Ends the electric state 10 s after it began and frees its guard. A tick already waiting
-    /// still lands.
+    /// still lands while HP is above zero.
     /// </summary>
     IEnumerator ElectrifyStop()
     {
@@ -776,7 +648,7 @@
 
     /// <summary>
     /// One burn tick of 5, 7, 8 or 10 by FlameDamageIncrease level, applied 0.5 s after Update
-    /// starts it, then BurnDoDamage is re-armed.
+    /// starts it unless HP has reached zero by then, then BurnDoDamage is re-armed.
     /// </summary>
     IEnumerator BurnDelay() // Flame Thrower
     {
@@ -784,23 +656,19 @@
 
         if (Manager.FlameDamageIncrease == 0)
         {
-            slider.value = slider.value - 5f;
-            HP -= 5;
+            ApplyDamage(5f, false);
         }
         else if (Manager.FlameDamageIncrease == 1)
         {
-            slider.value = slider.value - 7f;
-            HP -= 7;
+            ApplyDamage(7f, false);
         }
         else if (Manager.FlameDamageIncrease == 2)
         {
-            slider.value = slider.value - 8f;
-            HP -= 8;
+            ApplyDamage(8f, false);
         }
         else if (Manager.FlameDamageIncrease >= 3)
         {
-            slider.value = slider.value - 10f;
-            HP -= 10;
+            ApplyDamage(10f, false);
         }
 
         BurnDoDamage = true;
